The find-and-replace options page reports unsaved changes that nobody made, and it can lose a reset. If the settings change between creating the page and loading it, the refill on load raises Dirty. If the page is reset to defaults before it loads, the refill puts the old values back in the boxes. Loading should never raise Dirty or discard unapplied choices. A reset should raise Dirty only when it alters an unapplied choice or a default differs from the current setting, and Dirty handlers should then find the current settings, not temporary defaults.

The page fills its two check boxes through UpdateControlValuesFromSettings, and the same method serves three situations: the first fill in the constructor, the refill in OnLoad, and the display of defaults in ResetToDefaults. Only the last of these represents a choice that still has to be applied. The method makes no such distinction. It assigns Checked on both boxes, and any assignment that changes a value reaches StateChanged once the handlers are attached, which always calls OnDirty.

The constructor is safe because it fills the boxes before it attaches the handlers, but the refill in OnLoad is not. The page is constructed together with its options tree node, using a settings object from CyApp.AquireSettings, so it probably exists for some time before it is first loaded. Suppose ShowInfoMessages is true at construction and becomes false before the load. Under the present lines the box goes from true to false, CheckedChanged fires, and Dirty tells the host that there is something to save. Under the new lines the box still ends at false, but no Dirty is raised.

The second fault loses data the user asked for. Take ShowInfoMessages holding false with a default of true, and call ResetToDefaults before the page loads. The box becomes true, Dirty is raised, and the setting is put back to false. When the load arrives, the present refill copies false into the box again and raises Dirty a second time. A following OnApplyOk writes false, so the reset has vanished. Under the new lines the box stays true through the load, and OnApplyOk writes true.

Both faults come from the page not knowing two things: whether it is itself moving the boxes, and whether the boxes hold something not yet applied. I record each as a bool field. m_updatingControls is true only while the boxes are being filled from the settings, and StateChanged returns early in that case. m_hasUnappliedChanges is set just before Dirty is raised, and UpdateControlValuesFromSettings leaves the boxes alone while it is true.

An obvious alternative is to detach the handlers around the refill and attach them again. That would silence Dirty, but it would do nothing for the lost reset, and it would add a second place that has to keep the subscriptions balanced. Dropping the refill on load is no better, because the page would then show outdated values whenever the settings had moved on. Using both fields inside the fill method keeps the refill and covers every caller with one rule. I clear m_updatingControls in a finally block, so an exception from a settings getter cannot leave the page permanently silent.

ResetToDefaults can no longer use the fill method to show the defaults, since that method is now silent. It also has an ordering problem of its own. At present the boxes change right after ResetSetting, so Dirty is raised while m_settings temporarily holds the defaults. A handler that reads the settings at that moment sees values that are about to be replaced. If a handler calls OnApplyOk, the lines that restore the old values afterwards overwrite what it has just saved. I therefore read the defaults into locals, restore and save the current values, and only then assign the boxes.

There is one more case around a reset. A box that has not been refilled since the settings changed may already show the default by accident. For example, the box is true from construction, the setting has since become false, and the default is true. Assigning true then changes nothing, no Dirty is raised, and the load would later put false in the box. Calling the fill method at the start of ResetToDefaults brings the box to false silently, so assigning the default raises Dirty and marks the choice as unapplied. If the boxes already hold unapplied changes, the same call does nothing, and only a box that really moves raises Dirty.

OnApplyOk clears m_hasUnappliedChanges after m_settings.Save returns. If saving throws, the choices still count as unapplied, which is the truth. The order in StateChanged matters as well: the field is set before OnDirty runs, so a handler that applies immediately leaves it cleared. The other order would mark the page as unapplied straight after a successful save.

The two saved settings, their names and the save during a reset stay as they are, and a user clicking a box still raises Dirty. The comment at the top of the file describes the refill on load, so I extend it with the new behaviour.

A test should change a setting between construction and load, and expect the new value in the box with no Dirty. It should reset before the load with a non-default setting, then load and apply, and expect the default to be stored. A handler that reads the settings during a reset should get the current values. A reset with the settings already at their defaults and no unapplied changes should raise nothing.

@@ -2,7 +2,8 @@
  * An options page that shows two find-and-replace settings as check boxes, raises Dirty when
  * either box changes, and writes the boxes back to the settings and saves them in OnApplyOk. The
  * constructor fills the boxes before attaching handlers, so that first fill raises no Dirty. The
- * refill in OnLoad runs with the handlers attached.
+ * refill in OnLoad runs with the handlers attached, but it raises no Dirty either, and it leaves
+ * the boxes alone while they hold changes that have not been applied.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,17 @@
         /// this field.
         /// </summary>
         private EventHandler m_dirty;
+
+        /// <summary>
+        /// True while the boxes are being filled from the settings; StateChanged ignores the
+        /// changes made in that time.
+        /// </summary>
+        private bool m_updatingControls;
+
+        /// <summary>
+        /// True from the moment Dirty is raised until OnApplyOk has saved the boxes.
+        /// </summary>
+        private bool m_hasUnappliedChanges;
         #endregion
 
         public CyFindReplaceUserOptions( CyFindReplaceSettings settings )
@@ -54,10 +66,27 @@
             base.OnLoad( e );
         }
 
+        /// <summary>
+        /// Shows the current settings in the boxes without raising Dirty. Does nothing while the
+        /// boxes hold changes that have not been applied.
+        /// </summary>
         private void UpdateControlValuesFromSettings()
         {
-             m_displayInfoCheckbox.Checked = m_settings.ShowInfoMessages;
-             m_populateTextCheckBox.Checked = m_settings.PopulateFindWhat;
+            if (m_hasUnappliedChanges)
+            {
+                return;
+            }
+
+            m_updatingControls = true;
+            try
+            {
+                m_displayInfoCheckbox.Checked = m_settings.ShowInfoMessages;
+                m_populateTextCheckBox.Checked = m_settings.PopulateFindWhat;
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         }
 
         protected virtual void OnDirty(EventArgs e)
@@ -67,6 +96,13 @@
 
         private void StateChanged( object sender, EventArgs e )
         {
+            if (m_updatingControls)
+            {
+                return;
+            }
+
+            // Set before raising Dirty, so that a handler may apply the changes at once.
+            m_hasUnappliedChanges = true;
             OnDirty( e );
         }
 
@@ -101,10 +137,15 @@
             m_settings.PopulateFindWhat = m_populateTextCheckBox.Checked;
 
             m_settings.Save();
+            m_hasUnappliedChanges = false;
         }
 
         public void ResetToDefaults()
         {
+            // The settings may have changed since the boxes were filled. Without this, a box that
+            // already shows the default would hide that the setting differs from it.
+            UpdateControlValuesFromSettings();
+
             // Only these two settings' defaults are shown in the boxes; the settings keep their
             // current values, saved back because ResetSetting drops them from the file. Nothing
             // is changed until OnApplyOk.
@@ -113,10 +154,15 @@
             // Example: if ShowInfoMessages holds false and its default is true, the box shows
             // true, while the setting is put back to false and saved until the user applies.
             m_settings.ResetSetting( "ShowInfoMessages", "PopulateFindWhat" );
-            UpdateControlValuesFromSettings();
+            bool defaultShowInfoMessages = m_settings.ShowInfoMessages;
+            bool defaultPopulateFindWhat = m_settings.PopulateFindWhat;
             m_settings.ShowInfoMessages = showInfoMessages;
             m_settings.PopulateFindWhat = populateFindWhat;
             m_settings.Save();
+
+            // The boxes change last, so that Dirty handlers find the current values in the settings.
+            m_displayInfoCheckbox.Checked = defaultShowInfoMessages;
+            m_populateTextCheckBox.Checked = defaultPopulateFindWhat;
         }
 
         #endregion
